ListNumberConvertion is harder to follow than its job requires. The backward scan tracks its decimal, Roman and letter readings through list styles cast from raw integers, although those styles never leave the method. The same character tests are written out twice in the loop, the Roman digit table is assembled by hand on first use, and the Roman conversion has special exits for empty input and the last digit. Simplify this so the scan's rules can be read directly and safely changed. Every detected value, end position and case flag must stay exactly as today.

The scan in ListNumberConvertion answers a small question: reading backward from an index, which characters form a number, and what is it worth as decimal, Roman or single letter. The rules are short, but the code around them is not. To see whether a Roman reading is still alive I have to follow a set of RtfListStyle values, two of which come from integer constants declared at the top of the class. None of that is part of the question being answered.

The constants are the oddest piece. They hold 2, 4098, 3 and 4099, and their only stated purpose is to be cast to RtfListStyle so that the candidates match the case of the scanned text. The resulting romanStyle and alphaStyle are then used purely as keys in a local HashSet: added, looked up and removed. The set's count is tested, but no style is ever read back out of it. The case itself is already held in upperCase, so encoding it a second time in the key adds nothing.

One way out is to keep the set and replace the casts with named enum members. That would get rid of the raw integers but leave the indirection: a set that can only ever hold three known things, keyed by values whose meaning does not matter. Three local booleans say the same directly. I call them decimalOpen, romanOpen and alphaOpen, because what the scan needs to know is whether a reading may still take more characters, not which list style it belongs to.

The mapping is one to one. Adding a candidate becomes setting its flag to true, a lookup becomes reading the flag, and a removal becomes setting it to false. The test for fewer than one candidate becomes a test that no flag is set. With a digit, the first character sets only the decimal flag; with a letter it sets the alpha flag and, if the letter is in the Roman table, the Roman flag too. That is exactly how the set is populated now.

The loop also repeats itself. Both the branch for the first character and the branch for later ones look up RomanNumber.For(upper) and test upper against 'A' and 'Z'. I compute those two facts once, right after upper, and let both branches use them. The lookup then also happens for characters where today it is skipped, such as the digits of a decimal number, but it is a dictionary read without side effects that returns null for anything outside the table, so the only cost is at most one trivial extra call per character.

One detail of the alpha reading must survive. A second letter is inserted into alphaChars even though the reading is closed in the same step, and this is deliberate: the comment there says any further letter makes AlphaToInt return 0. If I skipped that insertion, the letter before it would look like a valid single-letter number. So the insertion stays conditional on the character being a letter, and the closing stays unconditional, as they are now.

Taking "iv" with end at 1 shows the equivalence. Today 'v' puts both the Roman and the alpha style into the set and end moves to 0. Then 'i' is inserted into both lists, alpha is removed, Roman remains, and end moves to -1. The Roman value is 4 and the alpha value 0. With the flags, 'v' opens Roman and alpha, 'i' extends Roman and closes alpha, one flag is still set, and end reaches -1 with the same 4 and 0.

For "ab 12" with end at 4, the digits '2' and '1' are collected and the space then closes the decimal reading. Today that empties the set, so stop becomes true before end is decremented and end stays at 2. With the flags, the space makes decimalOpen false, no flag is left, and end again stays at 2 with a decimal value of 12. The order matters here: the stop test has to come after the character is processed and before end moves, and I leave it in that position.

A character that starts nothing, such as a closing parenthesis at the given index, is the other boundary. Now the set is still empty after that first character, so the loop stops without moving end. With the flags all three are still false, and the same test stops it at the same place. The case check for later characters also stays where it is, ahead of the readings, so a change of case ends the scan without closing anything or adding the odd character to a list.

The Roman table has a similar excess. An array is declared, a nullable static dictionary sits beside it, and a property fills the dictionary from the array the first time it is asked. With seven entries, that laziness saves nothing worth having. I turn the array expression itself into a dictionary with ToDictionary keyed by Letter, in a static readonly field named RomanNumbers. Since the field takes the property's name, the lookup in For needs no change. The seven letters are distinct, so ToDictionary cannot fail on a duplicate key.

A switch over the letters would also do, but it would scatter values and ranks that read well as a table, so I keep the rows as they are. The remark that lookups must pass upper-case characters belongs to the data, so it moves to the field, while the sentence about building on first use goes, because it would no longer be true. For still returns null for lower-case letters, and the scan still passes it the upper-cased character.

ToInt is where the conversion has its early exits. It counts the array through Count, returns 0 if it is empty, and inside the loop handles the last element separately before it looks at the next one, fetching items with ElementAt although the parameter is an array. If next is simply null at the last position, one condition covers both cases: combine the pair when next exists and ranks exactly one above, otherwise add the current value. An empty array never enters the loop and still yields 0.

Running MCMXC through both versions gives the same steps. M is not one rank below C, so 1000 is added; C is one below M, so 900 is added and both are consumed; X is one below C, so 90 is added and the loop ends at 1990. A single C yields 100: today through the break at the last index, afterwards because next is null. The rule of exactly one rank stays untouched, since tightening or loosening it would change results for unusual letter sequences.

RtfListParagraph calls DetectNumbersAtEnd with a ref index and four out arguments and goes on from the results, so the values and the end position are what tests should pin. I would cover "iv", "ab 12", "c" alone, "bc", "1C", and a lone non-number character, checking every output in each case. "bc" is the most telling: Roman 100, alpha 0 and end left on 'b', which fails at once if the second letter is no longer recorded before the alpha reading closes.

@@ -15,18 +15,12 @@
 {
     public class ListNumberConvertion
     {
-        /// <summary>
-        /// Integer values cast to RtfListStyle in DetectNumbersAtEnd so that the Roman and alpha
-        /// candidates match the case of the scanned text.
-        /// </summary>
-        private const int RomanListStyle = 2;
-        private const int UpperRomanListStyle = 4098;
-        private const int AlphaListStyle = 3;
-        private const int UpperAlphaListStyle = 4099;
-
         private class RomanNumber
         {
-            private static readonly RomanNumber[] RomanNumbersSrc =
+            /// <summary>
+            /// Keyed by upper-case letter, so lookups must pass upper-case characters.
+            /// </summary>
+            private static readonly Dictionary<char, RomanNumber> RomanNumbers =
                 new[]
                     {
                         new RomanNumber('M', 1000, 4),
@@ -36,9 +30,8 @@
                         new RomanNumber('X', 10, 2),
                         new RomanNumber('V', 5, 2),
                         new RomanNumber('I', 1, 1),
-                    };
-
-            private static Dictionary<char, RomanNumber> _RomanNumbers;
+                    }.ToDictionary(romanNumber => romanNumber.Letter);
+
             private char Letter { get; set; }
             private int Value { get; set; }
             private int Hierarchy { get; set; }
@@ -48,24 +41,6 @@
                 Letter = letter;
                 Value = value;
                 Hierarchy = hierarchy;
-            }
-
-            /// <summary>
-            /// Built on first use from RomanNumbersSrc and keyed by upper-case letter, so lookups
-            /// must pass upper-case characters.
-            /// </summary>
-            private static Dictionary<char, RomanNumber> RomanNumbers
-            {
-                get
-                {
-                    if (_RomanNumbers == null)
-                    {
-                        _RomanNumbers = new Dictionary<char, RomanNumber>();
-                        foreach (RomanNumber romanNumber in RomanNumbersSrc)
-                            _RomanNumbers[romanNumber.Letter] = romanNumber;
-                    }
-                    return _RomanNumbers;
-                }
             }
 
             /// <summary>
@@ -86,19 +61,12 @@
             /// </summary>
             public static int ToInt(RomanNumber[] romanColl)
             {
-                int count = romanColl.Count();
-                if (count == 0) return 0;
                 int value = 0;
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < romanColl.Length; i++)
                 {
-                    RomanNumber current = romanColl.ElementAt(i);
-                    if (i >= count - 1)
-                    {
-                        value += current.Value;
-                        break;
-                    }
-                    RomanNumber next = romanColl.ElementAt(i + 1);
-                    if (current.Hierarchy == next.Hierarchy - 1)
+                    RomanNumber current = romanColl[i];
+                    RomanNumber next = i + 1 < romanColl.Length ? romanColl[i + 1] : null;
+                    if (next != null && current.Hierarchy == next.Hierarchy - 1)
                     {
                         value += next.Value - current.Value;
                         i++;
@@ -142,18 +110,21 @@
             var decimalChars = new List<char>();
             var romanNumbers = new List<RomanNumber>(); // we catch both upper and lowercase
             var alphaChars = new List<char>();   // we catch both upper and lowercase
-            // The case of the last character fixes which Roman and alpha styles are tracked; a
-            // digit counts as not upper-case.
+            // Every further character must have the case of the last one; a digit counts as not
+            // upper-case.
             upperCase = char.IsUpper(srcStr[end]);
-            var romanStyle = (RtfListStyle)(upperCase ? UpperRomanListStyle : RomanListStyle);
-            var alphaStyle = (RtfListStyle)(upperCase ? UpperAlphaListStyle : AlphaListStyle);
-            var candidates = new HashSet<RtfListStyle>();
+            // A reading is open while the scan may still add characters to it.
+            bool decimalOpen = false;
+            bool romanOpen = false;
+            bool alphaOpen = false;
             bool stop = false;
 
             while (!stop && end >= 0)
             {
                 char ch = srcStr[end];
                 char upper = char.ToUpper(ch);
+                RomanNumber rn = RomanNumber.For(upper);
+                bool isLetter = upper >= 'A' && upper <= 'Z';
                 if (detected)
                 {
                     // already some number detected, we have to have the same case
@@ -162,34 +133,29 @@
                     {
                         // A number that began with a digit is tracked only as decimal, since Roman
                         // and alpha readings are never started after it.
-                        if (candidates.Contains(RtfListStyle.Decimal))
+                        if (decimalOpen)
                         {
                             // special case: detect only decimal numbers, since they can appear in the text
-                            if (char.IsDigit(ch))
-                                decimalChars.Insert(0, ch);
-                            else
-                                candidates.Remove(RtfListStyle.Decimal);
+                            decimalOpen = char.IsDigit(ch);
+                            if (decimalOpen) decimalChars.Insert(0, ch);
                         }
                         else
                         {
                             // A Roman reading continues through letters of the table and is
                             // dropped at the first other character; "iv" keeps both letters and
                             // gives romanValue 4, while alphaValue becomes 0.
-                            if (candidates.Contains(romanStyle))
+                            if (romanOpen)
                             {
-                                var rn = RomanNumber.For(upper);
-                                if (rn != null)
-                                    romanNumbers.Insert(0, rn);
-                                else
-                                    candidates.Remove(romanStyle);
+                                romanOpen = rn != null;
+                                if (romanOpen) romanNumbers.Insert(0, rn);
                             }
-                            if (candidates.Contains(alphaStyle))
+                            if (alphaOpen)
                             {
                                 // Any further letter makes AlphaToInt return 0, since only one
                                 // letter is accepted, so alpha drops out at any further character.
-                                if (upper >= 'A' && upper <= 'Z')
+                                if (isLetter)
                                     alphaChars.Insert(0, upper);
-                                candidates.Remove(alphaStyle);
+                                alphaOpen = false;
                             }
                         }
                     }
@@ -199,30 +165,29 @@
                     // no number detected yet, find the first one
                     if (char.IsDigit(ch))
                     {
-                        candidates.Add(RtfListStyle.Decimal);
+                        decimalOpen = true;
                         decimalChars.Add(ch);
                         detected = true;
                     }
                     else
                     {
-                        var rn = RomanNumber.For(upper);
                         if (rn != null)
                         {
-                            candidates.Add(romanStyle);
+                            romanOpen = true;
                             romanNumbers.Add(rn);
                             detected = true;
                         }
-                        if (upper >= 'A' && upper <= 'Z')
+                        if (isLetter)
                         {
-                            candidates.Add(alphaStyle);
+                            alphaOpen = true;
                             alphaChars.Add(upper);
                             detected = true;
                         }
                     }
                 }
-                // Checked after each character, so a character that removes the last candidate is
-                // not included and end is not moved past it.
-                stop = stop || candidates.Count < 1;
+                // Checked after each character, so end is not moved past a character that closes
+                // the last open reading.
+                stop = stop || !(decimalOpen || romanOpen || alphaOpen);
                 if (!stop) end--;
             }
             romanValue = RomanNumber.ToInt(romanNumbers.ToArray());
